A board step that arrives ahead of its turn in the sweep game is thrown away, and only a full board request goes out. If the missing steps then turn up, or the full board comes back slightly behind, the discarded step leaves a new gap and the board lags again until yet another full request is answered. Early steps should be remembered, within a reasonable limit, and applied in order as soon as the board reaches them. They must never be applied to a different board: not after a level result, a reset, a level change or re-entering the screen. The full request should still be sent.

The sync handler, Fun_100_4, compares the step of an incoming message with the step of the board held by SweepMode. If it is exactly one higher, the message goes to syschronizeInfo. If it is higher than that, the handler calls requestSweepInfo and returns. A step at or below the current one does nothing at all.

The weakness is in the second case. The message that reveals the gap is perfectly good data, only early, and it is lost once the request has gone out. Everything then depends on the full board already containing that step. When the missing steps arrive on their own first, or the board was taken just before the early step, the discarded step itself becomes the next gap.

Take a board at step 7 that receives steps 10, 8, 9 and 11 before any reply. Today 10 causes a request and is dropped, 8 and 9 merge, and the board stands at 9. Step 11 is then compared with 10, counts as a gap and causes a second request. With early steps held, 10 still causes the request but is kept; 8 merges and leaves 10 waiting, 9 merges and pulls 10 in right behind it, and 11 is simply the next step. One request goes out instead of two.

The other case is a full board that lags. At step 7, steps 9 and 10 arrive, and the first reply carries step 9. Today the board shows 9, step 10 is gone, and the player waits for the second reply or a later gap. With the new behaviour the reply sets the board to 9, the held 9 is discarded as already covered, and the held 10 is merged at once.

I keep the request for every early step exactly as it is now. Holding steps cannot replace it, because a missing step may never arrive by itself, and then only a full board closes the gap. Suppressing repeated requests while one is outstanding is tempting, but it would need state about replies that never come, and that is a different concern. The single callback slot is also left alone: a request made for a gap still replaces an earlier callback, as the comment above that field already warns.

For storage I use a list sorted by step, filled by a short scan from the front. A dictionary keyed by step would work too, but it would make discarding stale entries and finding the farthest one clumsier. With a sorted list the merge only ever looks at the first entry: if it is beyond the next step, stop; otherwise take it out, and apply it only if it is exactly the next step. A step that is already held is not held twice.

The merge removes an entry before acting on it. That way the loop ends whatever syschronizeInfo does, since every pass either returns or shortens the list. It does rely on syschronizeInfo moving the step of the board forward, which it probably does, because the present comparison in the handler would make no sense otherwise. That deserves a quick check in SweepMode.

The real danger is applying a step to the wrong board. If the step count starts again on a new board, a step 10 left over from the old one would fit neatly after step 9 of the new one and corrupt it silently. So the held steps are forgotten when a level result arrives, when a reset succeeds, and when the player enters the screen. Clearing too much is harmless: the worst outcome is what happens today, another full request at the next gap.

The full info reply needs the same care, because a level can change without this client having handled the result. Before the model is updated, I compare the level of the present board with the level in the reply, and drop the held steps if they differ or if there is no present board. A reply in any state other than NEXT_LEVEL also drops them, as it leads to promptTip rather than to a playable board. The comparison has to come before updateSweepInfo, since afterwards the old level is probably gone.

Order matters in that reply as well. The held steps are merged straight after updateSweepInfo and before the stored callback runs, so a caller that waits for the board sees it caught up. The guide code passes such a callback to requestSweepInfo, and nothing in how it calls that method has to change. Syncs that arrive before any board info are still dropped, because there is no level to tie them to.

There has to be a limit, or a board that never recovers could collect messages for as long as the screen is open. I settle on 32 held steps. When one more distinct step comes in, the farthest one goes, because the nearest steps are the ones that can be used first. A dropped step is in the same position as every early step is today. The comment at the top of the file also has to change, since it says the callback is the only field.

A test should pin down the 7, 10, 8, 9, 11 sequence, ending at step 11 with a single request, and the lagging reply, ending at 10 after the first reply. It should also hold step 10 at one level, deliver a full board for another level at step 9, and check that 10 is not applied. The same check is worth making after a level result, a successful reset and a fresh entry. Finally, steps delivered in descending order, with one repeated, should each be merged once and in ascending order when the gap closes.

@@ -1,11 +1,12 @@
 /*
  * Network side of the sweep game, module 100. Request methods send commands 1, 2, 3, 10, 11, 12
  * and 13, and NetListener binds the replies, including 4 and 5, for which no request is sent here.
- * Board info (2) and self info (1) go into SweepMode, step syncs (4) are merged only in order, and
- * level results (5) either advance after a confirm or go to promptTip, which offers a reset (13)
- * or closes SweepView. The only field is the callback of the last requestSweepInfo, run when its
- * reply arrives.
+ * Board info (2) and self info (1) go into SweepMode, step syncs (4) are merged only in order, with
+ * early ones held until their turn, and level results (5) either advance after a confirm or go to
+ * promptTip, which offers a reset (13) or closes SweepView. The fields are the callback of the last
+ * requestSweepInfo, run when its reply arrives, and the held syncs of the present board.
  */
+using System.Collections.Generic;
 using System.IO;
 using com.game.manager;
 using com.game.module.SurviveDungeon;
@@ -30,6 +31,17 @@
         /// </summary>
         private EventDelegate.Callback callback;
 
+        /// <summary>
+        /// Most syncs held at once; beyond it the farthest step is dropped.
+        /// </summary>
+        private const int MAX_HELD_SYNCS = 32;
+
+        /// <summary>
+        /// Syncs that came ahead of their turn, in ascending step order without repeats. They
+        /// belong to one board only and are cleared whenever that board may have been replaced.
+        /// </summary>
+        private List<MineSweepingSyncMsg_100_4> heldSyncs = new List<MineSweepingSyncMsg_100_4>();
+
         public SweepControl() { }
 
         protected override void NetListener()
@@ -65,6 +77,7 @@
                 closeSweepView();
                 return;
             }
+            heldSyncs.Clear();
             MessageManager.Show(LanguageManager.GetWord("SweepControl_700"), MessageManager.ShowType.NORMAL);
         }
 
@@ -92,6 +105,8 @@
             MineSweepingResultMsg_100_5 msg = new MineSweepingResultMsg_100_5();
             msg.read(data.GetMemoryStream());
             LevelState state = (LevelState)msg.state;
+            // Whatever the result, the level is over and its held steps are of no more use.
+            heldSyncs.Clear();
             // The model is updated only after OK is pressed. Example: at level 3 the text gets 3
             // and 4.
             if (state == LevelState.NEXT_LEVEL)
@@ -147,6 +162,8 @@
 
         public void noticeEnter()
         {
+            // The board may have been reset while the player was away.
+            heldSyncs.Clear();
             MemoryStream stream = new MemoryStream();
             Module_100.write_100_10(stream);
             AppNet.gameNet.send(stream, 100, 10);
@@ -181,15 +198,58 @@
             {
                 return;
             }
-            // Only the next step is merged. Example: at step 7, step 8 is applied, step 10
-            // triggers a full info request, and step 7 or lower is ignored.
+            // Only the next step is merged. Example: at step 7, step 8 is applied, step 10 is
+            // held and triggers a full info request, and step 7 or lower is ignored.
             if (msg.step == info.step+1)
             {
                 Singleton<SweepMode>.Instance.syschronizeInfo(msg);
+                mergeHeldSyncs();
             }
             else if (msg.step>info.step+1)
             {
+                holdSync(msg);
                 requestSweepInfo();
+            }
+        }
+
+        /// <summary>Keeps an early sync at its place in step order; a step already held is not added again.</summary>
+        private void holdSync(MineSweepingSyncMsg_100_4 msg)
+        {
+            int index = 0;
+            while (index < heldSyncs.Count && heldSyncs[index].step < msg.step)
+            {
+                index++;
+            }
+            if (index < heldSyncs.Count && heldSyncs[index].step == msg.step)
+            {
+                return;
+            }
+            heldSyncs.Insert(index, msg);
+            if (heldSyncs.Count > MAX_HELD_SYNCS)
+            {
+                heldSyncs.RemoveAt(heldSyncs.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Merges the held syncs that now follow the board without a gap and drops those it
+        /// already covers. Example: at step 9 with 9, 10 and 12 held, 10 is merged and 12 stays.
+        /// </summary>
+        private void mergeHeldSyncs()
+        {
+            while (heldSyncs.Count > 0)
+            {
+                MineSweepingSyncMsg_100_4 sync = heldSyncs[0];
+                var nextStep = Singleton<SweepMode>.Instance.info.step + 1;
+                if (sync.step > nextStep)
+                {
+                    return;
+                }
+                heldSyncs.RemoveAt(0);
+                if (sync.step == nextStep)
+                {
+                    Singleton<SweepMode>.Instance.syschronizeInfo(sync);
+                }
             }
         }
 
@@ -260,10 +320,18 @@
             MineSweepingInfoMsg_100_2 msg = new MineSweepingInfoMsg_100_2();
             msg.read(data.GetMemoryStream());
             LevelState state = (LevelState)msg.state;
+            // Held steps are kept only if this reply is for the same, still playable level.
+            MineSweepingInfoMsg_100_2 oldInfo = Singleton<SweepMode>.Instance.info;
+            if (state != LevelState.NEXT_LEVEL || oldInfo == null || oldInfo.level != msg.level)
+            {
+                heldSyncs.Clear();
+            }
             // The stored callback runs only for NEXT_LEVEL; other states go to promptTip instead.
             if (state == LevelState.NEXT_LEVEL)
             {
                 Singleton<SweepMode>.Instance.updateSweepInfo(msg);
+                // Caught up before the callback, so that it sees the newest board.
+                mergeHeldSyncs();
                 if (callback != null)
                 {
                     callback();
